The constructor of GSMDevicesEditor does too much. It fills the device list and then sets up the tool strip and the grid in one long run, including a nested array of string pairs read by index and an add action written inline while remove has its own handler. The rule for when two device names clash is also written twice, once for validation and once for naming a new device, so the two can drift apart. Please make the class simpler to read and state the name rule once. Users and callers must notice no difference.

The constructor of GSMDevicesEditor mixes two jobs. After it has subscribed to ListChanged on the working copies, it configures the tool strip, then configures the grid, and finally adds both to Controls. Each part is simple, but a reader who wants to know only which columns the grid has, or what a read-only model disables, has to go through all of it. Nothing here is wrong for the user, so this is purely a matter of structure, and every visible result has to stay as it is.

The most awkward part is the column setup. It is a foreach over an array of two-element string arrays, all on one line, and the body uses column[0] as DataPropertyName and column[1] as HeaderText. A comment has to explain which element is which. If somebody swaps the two strings of the "PortName" and "Port" pair, the code still compiles and the column is bound to the wrong name. A small method with the parameters propertyName and headerText makes that comment unnecessary, and six calls to it give one column per line in the order in which the columns appear.

The second awkward part is the button wiring. The remove button uses the method OnButton_remove_Click, while the add button carries its whole action in a lambda inside the Items.Add call. I want both to follow the same pattern, so the add action becomes OnButton_add_Click next to the existing handler. It does the same as the lambda: it adds a new GSMDeviceInfo whose Name comes from GetUniqueName. The minus sign item keeps its "\u2212" text and the comment that warns against a plain "-", because a ToolStrip turns that into a separator.

The third point is real duplication. Validate decides that names clash by grouping the devices by Name and looking for a group with more than one member. GetUniqueName decides that a name is taken with device.Name == name inside Any. Both are case-sensitive ordinal comparisons today, so they agree, but only because two separate expressions happen to match. If the rule changes in one of them, the add button can propose a name that Validate rejects. A single method that counts the devices with a given name serves both: more than one means a duplicate, and more than zero means the name is taken.

I considered sharing only a set of names or a custom comparer instead. A comparer passed to GroupBy and to a lookup would also keep the rule in one place, but it adds a concept that a plain == does not need. The count is easier to read at both places. Its cost is that Validate now scans the list once per device, and GetUniqueName no longer stops at the first match. For a list of modems that somebody edits by hand in a grid, that cost does not matter.

Two devices both named "Modem" show that the result of Validate stays the same. At present GroupBy gives one group whose Count() is 2, so the message is NameIsNotUnique. With the shared count, the first device already gets 2, which is greater than 1, and the message is the same. For "Modem" and "modem", GroupBy gives two groups of one, and the new count is 1 for each name, so both devices still pass.

For GetUniqueName, suppose that the list holds the default name and the default name followed by 1. At present the loop finds the first candidate taken, tries the one with 1, finds that taken as well, and returns the default name followed by 2. With the shared method the counts for those three candidates are 1, 1 and 0, so the loop stops at the same place. In an empty list the first count is 0, and the plain default name comes back, as it does now.

Empty names need a short check, because grouping and counting could treat them differently in principle. They cannot do so here. The branch for duplicates is an else if after the test with string.IsNullOrEmpty, so it runs only when every device has a non-empty name. The order of the two messages therefore stays the same, and a list with one unnamed device and two "Modem" entries still reports NameIsEmpty.

The _toolStrip field can go as well. In the constructor it is only configured and added to Controls, and I see no reason for the object to remember it afterwards, since Controls owns the strip once it has been added. A method that builds the strip and returns it says this more clearly than a field does. The grid is different: the remove handler works on the selected rows, which it probably reads from _dataGridView, so that field stays and its setup becomes a method that configures the existing object.

The order of the two Controls.Add calls matters, and I keep it. The grid is docked with DockStyle.Fill and is added first, and the strip is added after it. Windows Forms lays out docked controls starting from the end of the collection, so the strip takes its band at the top and the grid fills the rest. If I added the strip first, the grid would claim the whole area and the strip would lie over it. Building the strip after the grid has been configured changes nothing, because neither setup reads the other control.

No caller is affected. The settings editor and the notification manager's view controller both open this sheet through the static EditGsmDevices method, and the editor tests use the GSMDevicesEditor type itself. Neither the static method nor the public constructor changes its signature. The read-only argument also still does both of its jobs: it disables the strip and makes the grid cells read-only. Since the two statements now stand in different methods, the comment on the strip should point to the grid's half.

A test should pin down what could slip while code moves. It should check that the grid has six columns with the headers in today's order and the same bound property names, and that a read-only model gives a disabled strip and a read-only grid. It should also check that pressing add twice on an empty list gives the default name and then the default name followed by 1, and that Validate accepts the result. A pair of names that differ only in case should still pass, while an exact repeat should still give NameIsNotUnique.

@@ -30,7 +30,6 @@
 		/// </summary>
 		private readonly BindingList<GSMDeviceInfo> _gsmDevices = new BindingList<GSMDeviceInfo>();
 		private readonly DataGridView _dataGridView = new DataGridView();
-		private readonly ToolStrip _toolStrip = new ToolStrip();
 
 		public GSMDevicesEditor(ISmsNotificationService notificationService, bool modelIsReadOnly)
 		{
@@ -40,27 +39,11 @@
 			// Subscribed after filling, so the initial copies do not mark the sheet dirty.
 			_gsmDevices.ListChanged += (sender, e) => IsDirty = true;
 
-			_toolStrip.GripStyle = ToolStripGripStyle.Hidden;
-			// A read-only model disables both the buttons and the grid cells.
-			_toolStrip.Enabled = !modelIsReadOnly;
-			_toolStrip.Items.Add("+", null, (sender, e) => _gsmDevices.Add(new GSMDeviceInfo { Name = GetUniqueName() }));
-			// A minus sign: a ToolStrip makes a separator of an item named "-".
-			_toolStrip.Items.Add("\u2212", null, OnButton_remove_Click);
+			InitializeGrid(modelIsReadOnly);
 
-			_dataGridView.Dock = DockStyle.Fill;
-			_dataGridView.ReadOnly = modelIsReadOnly;
-			// Rows come only from the add button, which gives each new device a unique name.
-			_dataGridView.AllowUserToAddRows = false;
-			_dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-			// The device's settings under the names its editor gives them, not every property of the device.
-			_dataGridView.AutoGenerateColumns = false;
-			// Each pair is the bound property name and its column header.
-			foreach (string[] column in new[] { new[] { "Name", "Name" }, new[] { "PortName", "Port" }, new[] { "BaudRate", "Baud rate" }, new[] { "TimeOutMilliseconds", "Timeout, ms" }, new[] { "Description", "Description" }, new[] { "BalanceRequestCommand", "Balance request" } })
-				_dataGridView.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = column[0], HeaderText = column[1] });
-			_dataGridView.DataSource = _gsmDevices;
-
+			// The strip is added after the grid, so that it is docked first and the grid fills the rest.
 			Controls.Add(_dataGridView);
-			Controls.Add(_toolStrip);
+			Controls.Add(CreateToolStrip(modelIsReadOnly));
 		}
 
 		public static void EditGsmDevices(bool isReadOnly, UndoPolicy undoPolicy, ISmsNotificationService notificationService)
@@ -102,7 +85,7 @@
 			message = null;
 			if (_gsmDevices.Any(device => string.IsNullOrEmpty(device.Name)))
 				message = Strings.NameIsEmpty;
-			else if (_gsmDevices.GroupBy(device => device.Name).Any(group => group.Count() > 1))
+			else if (_gsmDevices.Any(device => CountDevicesNamed(device.Name) > 1))
 				message = Strings.NameIsNotUnique;
 			return message == null;
 		}
@@ -116,6 +99,46 @@
 				NotificationService.GSMDevices.Add(device);
 		}
 
+		private ToolStrip CreateToolStrip(bool modelIsReadOnly)
+		{
+			var toolStrip = new ToolStrip();
+			toolStrip.GripStyle = ToolStripGripStyle.Hidden;
+			// A read-only model disables the buttons here and the grid cells in InitializeGrid.
+			toolStrip.Enabled = !modelIsReadOnly;
+			toolStrip.Items.Add("+", null, OnButton_add_Click);
+			// A minus sign: a ToolStrip makes a separator of an item named "-".
+			toolStrip.Items.Add("\u2212", null, OnButton_remove_Click);
+			return toolStrip;
+		}
+
+		private void InitializeGrid(bool modelIsReadOnly)
+		{
+			_dataGridView.Dock = DockStyle.Fill;
+			_dataGridView.ReadOnly = modelIsReadOnly;
+			// Rows come only from the add button, which gives each new device a unique name.
+			_dataGridView.AllowUserToAddRows = false;
+			_dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+			// The device's settings under the names its editor gives them, not every property of the device.
+			_dataGridView.AutoGenerateColumns = false;
+			AddColumn("Name", "Name");
+			AddColumn("PortName", "Port");
+			AddColumn("BaudRate", "Baud rate");
+			AddColumn("TimeOutMilliseconds", "Timeout, ms");
+			AddColumn("Description", "Description");
+			AddColumn("BalanceRequestCommand", "Balance request");
+			_dataGridView.DataSource = _gsmDevices;
+		}
+
+		private void AddColumn(string propertyName, string headerText)
+		{
+			_dataGridView.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = propertyName, HeaderText = headerText });
+		}
+
+		private void OnButton_add_Click(object sender, EventArgs e)
+		{
+			_gsmDevices.Add(new GSMDeviceInfo { Name = GetUniqueName() });
+		}
+
 		private void OnButton_remove_Click(object sender, EventArgs e)
 		{
 			// The selection is copied to an array first, because removing from the bound list
@@ -125,13 +148,22 @@
 				_gsmDevices.RemoveAt(row.Index);
 		}
 
+		/// <summary>
+		/// The one place that says when two device names are the same: the comparison is
+		/// case-sensitive, both for validation and for naming a new device.
+		/// </summary>
+		private int CountDevicesNamed(string name)
+		{
+			return _gsmDevices.Count(device => device.Name == name);
+		}
+
 		private string GetUniqueName()
 		{
 			// Tries the default name, then the default name followed by 1, 2 and so on; if the
 			// default name and the default name with 1 are taken, it returns the default name with
 			// 2.
 			string name = Strings.GsmDeviceDefaultName;
-			for (int i = 1; _gsmDevices.Any(device => device.Name == name); i++)
+			for (int i = 1; CountDevicesNamed(name) > 0; i++)
 				name = Strings.GsmDeviceDefaultName + i;
 			return name;
 		}
